A page of a multi-document preview takes its pixel measurements once, for the resolution it is created with. When the preview's resolution changes, page size, content rectangle, header height and footer height all stay at the old scale, and the only remedy is to build a new page object. An existing page should be able to re-measure itself for a new resolution, keep its identity, and tell the caller whether anything was recalculated. A resolution that is not positive should be refused on that path, and a failed recalculation must leave the old measurements and page number intact.

The constructor does all the measuring today. It asks the document for the resolved page through `GetPageInfo`, passes that to `PrintingUtil.LayoutPage` with `dpiX` and `dpiY`, and converts the header and footer heights with `FromRU` and `dpiY`. The results go straight into `_pageSize`, `_contentRectangle`, `_headerHeight` and `_footerHeight`. Neither DPI value is kept, and nor are the document and index that would be needed to repeat the work. The comment at the top of the body admits the consequence: a change in pane DPI needs the page to be created again.

That is an awkward limit for an object that sits in a pane's page collection. The multi-document handler creates these pages with the pane's `DpiX` and `DpiY`, and later reads the size, rectangle and heights back from them. If the pane's resolution moves in between, those numbers describe a scale that is no longer in use. Replacing the page object would correct them, but anything that holds a reference to the old page would then be left with a stale one.

Take a page 8.5 by 11 inches with a header half an inch high, built at 96 DPI both ways. The header height comes out as 48 pixels, and the page size should be 816 by 1056. If the pane then goes to 144 DPI, the present page still answers 48 and 816 by 1056, because nothing can run the conversion a second time. With the new method called for 144 by 144, the same object answers 72 for the header and should give 1224 by 1584 for the page.

The cause is only that the measuring is tied to construction, so I separate the two. The measuring moves into a private method, `CalcLayout`, that takes a resolution. The constructor stores the document and the index and calls it, and a new internal method, `ChangeResolution`, calls it again later. One routine for both paths matters here: a page re-measured for 144 DPI must give exactly what a page freshly built for 144 DPI gives, and two copies of the conversion would sooner or later disagree.

A tempting shortcut is to scale the stored pixel values by the ratio of new to old DPI. I decide against it. `LayoutPage` receives both resolutions and may well round or adjust on the way, which I would have to check before trusting a ratio. Repeated changes would also pile up floating-point error, so a page taken from 96 to 144 and back might not return to its starting values. Measuring again from the document has neither problem.

The other option is to keep the `ResolvedPage` in a field and skip the second `GetPageInfo` call. That would tie every preview page to a resolved page for its whole life, probably a sizeable object in a long multi-document, and it could go stale if the document is regenerated. The document reference and an integer are cheap to hold, and the document already goes to the base constructor, so storing it here should add little. The price is one lookup per page when the resolution really changes.

Asking the document again has a side effect that I want to be deliberate about. `GetPageInfo` also yields the printable page number, so a recalculation refreshes that number together with the measurements. If the document has not changed, the number should be the same as before. If it has, the number and the sizes at least come from the same resolved page, which is better than a new size beside an old number. I state this in the method's documentation so that nobody is surprised by it.

Failure part way through needs care. In the constructor it does not matter that fields are filled one by one, because an exception means the caller never gets the object. On a live page it does matter: if the header conversion threw after `LayoutPage` had written its results, the page would hold a new size with old heights. So `CalcLayout` works entirely in locals and assigns the fields at the end, the two DPI values included. After an exception the page still describes its previous resolution, and a retry with the same values is not mistaken for a repeat.

`ChangeResolution` returns a bool. When both values equal those of the last layout it does nothing and returns false; otherwise it recalculates and returns true. A pane that runs through many pages can then decide whether it has to arrange them again. Exact float comparison is right here, because the question is whether the inputs are identical, not whether they are close. A change in only one direction still counts: going from 96 by 96 to 96 by 144 turns the half-inch header from 48 into 72 pixels.

Zero, negative and NaN resolutions make no sense for a recalculation, so the method refuses them with `ArgumentOutOfRangeException`. I write the test as `!(dpiX > 0)` because a plain `dpiX <= 0` lets NaN through. The constructor gets no such check. It accepts whatever it is given today, and tightening it would alter behaviour for existing callers without being part of this need. Its signature and the order of its calls into the document stay as they are. The exception type is the reason for importing `System`.

The rendered image needs no attention. The base constructor receives the document, the index and the smoothing mode but no DPI, so the picture cannot depend on the values passed here. What does need mending is wording: the old comment about creating the page again becomes false, and the summaries of the four measurements should say that they are pixels at the resolution of the last layout, since they can now change during a page's life. Having the handler call the new method when the pane's resolution changes is a separate step, and until then nothing behaves differently.

A test should build one page at 96 DPI, change it to 144, and compare all four measurements and the page number with a second page built at 144 directly. It should also check that a repeated call returns false, that unequal horizontal and vertical values scale the header by the vertical one only, that going back to 96 restores the first values exactly, and that zero and NaN throw while the measurements stay as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,10 @@
     /// </summary>
     public class PreviewPageMultiDoc : PreviewPageDocBase
     {
+        private readonly C1MultiDocument _multiDoc;
+        private readonly int _multiDocPageIdx;
+        private float _dpiX;
+        private float _dpiY;
         private SizeF _pageSize;
         private RectangleF _contentRectangle;
         private float _headerHeight;
@@ -29,22 +34,68 @@
             float dpiX, float dpiY)
             : base(doc, pageIdx, smoothingMode)
         {
-            // Pixel values are fixed at construction using the DPI given, so a change in pane DPI
-            // needs the page to be created again.
+            // The document and the index are kept so that the pixel values can be calculated
+            // again when the pane DPI changes, see ChangeResolution.
+            _multiDoc = doc;
+            _multiDocPageIdx = pageIdx;
+            CalcLayout(dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Recalculates the page layout for another resolution.
+        /// </summary>
+        /// <remarks>The page number is read from the document again together with the layout.
+        /// If the recalculation fails, the page keeps its previous layout and number.</remarks>
+        /// <param name="dpiX">New horizontal resolution, in dots per inch.</param>
+        /// <param name="dpiY">New vertical resolution, in dots per inch.</param>
+        /// <returns>True if the layout was recalculated, false if the resolution is the same.</returns>
+        internal bool ChangeResolution(float dpiX, float dpiY)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dpiX > 0))
+                throw new ArgumentOutOfRangeException("dpiX");
+            if (!(dpiY > 0))
+                throw new ArgumentOutOfRangeException("dpiY");
+
+            if (dpiX == _dpiX && dpiY == _dpiY)
+                return false;
+
+            CalcLayout(dpiX, dpiY);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the pixel values of the page for the specified resolution.
+        /// </summary>
+        private void CalcLayout(float dpiX, float dpiY)
+        {
+            int pageNo;
             ResolvedPage resolvedPage;
-            // Also sets _pageNo, the printable page number, which can differ from pageIdx.
-            doc.GetPageInfo(pageIdx, out _pageNo, out resolvedPage);
+            // pageNo is the printable page number, which can differ from the page index.
+            _multiDoc.GetPageInfo(_multiDocPageIdx, out pageNo, out resolvedPage);
 
+            SizeF pageSize;
+            RectangleF contentRectangle;
             PrintingUtil.LayoutPage(resolvedPage, UnitTypeEnum.Pixel, dpiX, dpiY,
-                out _pageSize, out _contentRectangle);
+                out pageSize, out contentRectangle);
 
             // The header height is vertical, so it is converted with dpiY only. The conversion
             // uses the page's own source document, because each part of a multi-document has its
             // own units.
-            _headerHeight = (float)resolvedPage.Document.FromRU(resolvedPage.Header.Bounds.Height, UnitTypeEnum.Pixel,
+            float headerHeight = (float)resolvedPage.Document.FromRU(resolvedPage.Header.Bounds.Height, UnitTypeEnum.Pixel,
                 dpiY);
-            _footerHeight = (float)resolvedPage.Document.FromRU(resolvedPage.Footer.Bounds.Height, UnitTypeEnum.Pixel,
+            float footerHeight = (float)resolvedPage.Document.FromRU(resolvedPage.Footer.Bounds.Height, UnitTypeEnum.Pixel,
                 dpiY);
+
+            // Fields are set only when everything is calculated, so that an exception above
+            // does not leave values of two resolutions mixed.
+            _pageNo = pageNo;
+            _pageSize = pageSize;
+            _contentRectangle = contentRectangle;
+            _headerHeight = headerHeight;
+            _footerHeight = footerHeight;
+            _dpiX = dpiX;
+            _dpiY = dpiY;
         }
 
         /// <summary>
@@ -58,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets page size.
+        /// Gets page size, in pixels at the resolution of the last layout.
         /// </summary>
         internal SizeF PageSize
         {
@@ -66,7 +117,7 @@
         }
 
         /// <summary>
-        /// Gets content rectangle.
+        /// Gets content rectangle, in pixels at the resolution of the last layout.
         /// </summary>
         internal RectangleF ContentRectangle
         {
@@ -74,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets header height.
+        /// Gets header height, in pixels at the vertical resolution of the last layout.
         /// </summary>
         internal float HeaderHeight
         {
@@ -82,7 +133,7 @@
         }
 
         /// <summary>
-        /// Gets footer height.
+        /// Gets footer height, in pixels at the vertical resolution of the last layout.
         /// </summary>
         internal float FooterHeight
         {
